The proxy tests cover mostly happy fetches and one kind of refusal, so several behaviours the screens depend on are left unchecked. Nothing checks that a wrong password is simply refused. Nothing checks that fetching templates, accounts or requests a second time keeps one copy of each record. The success paths of acknowledging and rejecting a request are untested, as is a second UpdateUser. Only two calls are checked against a stopped service, and nothing shows that a failed fetch keeps what was already stored. I want cases that pin down each of these behaviours.

Every case in this class signs in through SignedIn, drives one or more Proxy.Routines calls, and reads the local store back through DbRoutines. Each case shows one behaviour well. Taken together, though, they mostly prove that a first fetch against a healthy service writes the right rows. What happens on the second call, on the success side of a yes/no call, or after a failure is largely unchecked. Those are the situations where a sync layer usually breaks.

The first gap is sign-in. SignedIn asserts that AuthenticateUser("anna", "1234") answers true. The only other place AuthenticateUser appears is the stopped-service case, where it must throw. Nothing shows what a wrong password gives. Because the method answers with a bool, a refused password should come back as false. It should not throw, and it should not land in the exception log beside real transport failures. I will add a case that builds a bare App, since SignedIn would already have signed in. It tries a wrong password and an unknown user, checks that both answer false and that GetExceptionLogs is empty, and then checks that the right password still answers true. That last step matters: a refusal must not leave the proxy unable to sign in afterwards.

Adding that case makes the file's header comment false. The header says every test starts from SignedIn. I will reword it to say that all but the sign-in tests do, and that every test still disposes its App through using. The rest of the header still holds and keeps its sense.

The second gap is repeated fetches. The templates case fetches once and reads back one tab, seventeen template-wide fields, the Defect and Severity tab fields, and the Sunny/Cloudy/Rain lookups on Weather. The screens call GetMobileSheetTemplates whenever they refresh, so a second fetch must not double these. Single() on the tab list would throw if it did, and the count of 17 would become 34. I will add a case that fetches twice and repeats those reads after the second fetch. It also checks that the second answer is still 2, because the Proxy calls answer with the number of records saved. This is a separate case rather than a second fetch appended to the existing one. That way a failure points straight at duplication and not at the first save.

Accounts have the same risk. The accounts case already calls GetAccounts four times with overlapping results and shows that the store ends with three names. That proves overlap across different filters is handled. It does not cover the plainest repeat, the same call made twice. I will add a case that calls GetAccounts(null, false) twice, expects 2 both times, and expects exactly Mill Lane Depot and North Yard from GetAccounts(""). That is the order the existing case implies, since the store returns accounts in name order and M sorts before N. Today, with one call, the store would give those same two names. After the repeat it must still give two and not four.

The requests case has a related question. After request 0's State becomes "Acknowledged", the second GetMobileRequests answers 1 because only open requests come again. The test stops there. What I care about is the store afterwards. The open request must not be stored twice, and the acknowledged one probably should not disappear just because the service stopped sending it. I will assert that CountMobileRequests is still 2 after the second fetch. This is the part I am least sure of. The reject behaviour below suggests the store removes requests only through explicit calls, but I still have to check that the request sync does not prune on refetch. If it does, this assertion is where that shows up.

Acknowledging and rejecting are tested only for an unknown request. That case shows a false answer leaves Acknowledged null and keeps both requests stored. Its wording, "unacknowledged and still stored", describes the success paths by contrast. A true acknowledge should stamp Acknowledged. A true reject should probably remove the request from the local store. I will write one case for each against request 001, which the service still holds. The acknowledge case asserts true, a non-null Acknowledged on 001, a still-null Acknowledged on 002, and a count of 2. The check on 002 guards against a stamp that lands on the wrong row or on every row. The reject case asserts true, a null result from GetMobileRequest for 001, and a count of 1. I prefer two cases to one combined case. A combined case would reject a request that had just been acknowledged, which is not how the screens use these calls.

The upload case already shows that a sheet with nothing filled in is refused: UploadMobileSheet answers false, the service's Sheets stays empty, and UploadedDateTime stays null. I will add one assertion that GetExceptionLogs is empty. A sheet that is not ready is a local refusal, not a failed call, and logging it would bury real failures. This only tightens the case; every existing check stays.

UpdateUser is checked once: the server's user gets a new name, the public droid flag and an interval of 10, and the saved user follows. A second call is the interesting one. A sync that only fills in a missing user would pass the first call and silently keep 10 forever. I will set the server's interval to 20, call UpdateUser again, expect true, and read DbRoutines.SavedUser afresh to expect 20. Reading SavedUser afresh matters, because the local saved variable may be a snapshot from before the second call.

The failure-logging case stops the service, expects GetMobileSheetTemplates and AuthenticateUser to throw, and expects two log rows that both contain "localhost". Two calls cannot show that the logging covers every call. I will add GetAccounts(null, false) and GetMobileRequests to the calls that must throw, raise the expected row count to 4, and keep the Assert.All over the message. The comment above says "both calls throw", so it becomes "each call throws". With the service down, the rows go from 2 to 4, each naming the address. If either new call swallowed its error or skipped the log, the count would show it.

The last gap is what a failure does to the store. A fetch that clears its tables before calling the service would leave the device empty whenever the network drops. I will add a case that fetches templates and requests while the service is up, stops it, and expects both fetches to throw. It then still finds the single "Defects" tab on the site inspection template and a request count of 2. I use these reads because the earlier cases already establish their values after a healthy fetch, so any change can only come from the failed call.

A few edge cases shape the details. The sign-in case must not use SignedIn, or the wrong-password check would run on an already-authenticated proxy and prove little. The new failure case does not check exception types, because the existing case uses ThrowsAny<Exception> and nothing here names a narrower type. None of the new cases relies on request order within Requests beyond what the existing cases already use. They name requests by their fixed Guids, so the cases stay readable and independent of list positions.

Everything the new cases call is already called in this class in the same way. That includes the Proxy.Routines calls, the DbRoutines reads and counts, SavedUser, GetExceptionLogs, app.Service.Data, StopService, and the two template IDs on App. No new import is needed, and no existing assertion is loosened. The one count that changes, 2 to 4 log rows, only gets stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests drive each Proxy.Routines call, which fetches from the service and writes into the local
  * store, then read the store back through Database.Routines to check what was saved. Every test
- * starts from SignedIn and disposes the App through using when it ends. Tests change
- * app.Service.Data to alter what later calls receive, and call StopService to make calls fail. The
- * Proxy calls answer with the number of records saved, or with a bool for success.
+ * but the sign-in ones starts from SignedIn, and each disposes the App through using when it
+ * ends. Tests change app.Service.Data to alter what later calls receive, and call StopService to
+ * make calls fail. The Proxy calls answer with the number of records saved, or with a bool for
+ * success.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
             var app = new App();
             Assert.True(Proxy.Routines.AuthenticateUser("anna", "1234"));
             return app;
+        }
+
+        [Fact]
+        public void SignIn_AWrongPasswordIsAnsweredFalseAndNotLogged()
+        {
+            using var app = new App();
+
+            // A refused sign-in is an answer from the service, not a failed call, so nothing goes
+            // to the exception log, and the right password still works afterwards.
+            Assert.False(Proxy.Routines.AuthenticateUser("anna", "wrong"));
+            Assert.False(Proxy.Routines.AuthenticateUser("nobody", "1234"));
+            Assert.Empty(DbRoutines.GetExceptionLogs());
+            Assert.True(Proxy.Routines.AuthenticateUser("anna", "1234"));
         }
 
         [Fact]
@@ -53,6 +67,23 @@
         }
 
         [Fact]
+        public void Templates_ASecondFetchDoesNotDuplicate()
+        {
+            using var app = SignedIn();
+            Proxy.Routines.GetMobileSheetTemplates();
+
+            // Fetching again answers with the same count, and the store still holds one copy of
+            // each tab, field and lookup rather than two.
+            Assert.Equal(2, Proxy.Routines.GetMobileSheetTemplates());
+
+            var tab = DbRoutines.GetMobileSheetTemplateTabs(App.SiteInspection).Single();
+            Assert.Equal(17, DbRoutines.GetMobileSheetCustomFields(App.SiteInspection).Count);
+            Assert.Equal(new[] { "Defect", "Severity" }, DbRoutines.GetMobileSheetTabCustomFields(tab.MobileSheetTemplateTabID).Select(f => f.Name));
+            var weather = DbRoutines.GetMobileSheetCustomFields(App.SiteInspection).Single(f => f.Name == "Weather");
+            Assert.Equal(new[] { "Sunny", "Cloudy", "Rain" }, DbRoutines.GetMobileSheetCustomFieldLookups(weather.MobileSheetCustomFieldID).Values);
+        }
+
+        [Fact]
         public void Accounts_PerUserOrPublicDroid_AllOrSinceADate()
         {
             using var app = SignedIn();
@@ -72,6 +103,18 @@
         }
 
         [Fact]
+        public void Accounts_ARepeatedFetchKeepsOneRowPerAccount()
+        {
+            using var app = SignedIn();
+            Proxy.Routines.GetAccounts(null, false);
+
+            // The same call again answers with the same count and does not add a second row for
+            // either account.
+            Assert.Equal(2, Proxy.Routines.GetAccounts(null, false));
+            Assert.Equal(new[] { "Mill Lane Depot", "North Yard" }, DbRoutines.GetAccounts("").Select(a => a.Name));
+        }
+
+        [Fact]
         public void Requests_SaveSchedulesAndFetchAnAccountTheStoreLacks()
         {
             using var app = SignedIn();
@@ -90,6 +133,38 @@
             // The second fetch reads the changed service data.
             app.Service.Data.Requests[0].State = "Acknowledged";
             Assert.Equal(1, Proxy.Routines.GetMobileRequests());   // only the open ones come again
+            // The open request is not stored twice, and the acknowledged one is kept.
+            Assert.Equal(2, DbRoutines.CountMobileRequests());
+        }
+
+        [Fact]
+        public void Acknowledge_AKnownRequestIsStampedAndKept()
+        {
+            using var app = SignedIn();
+            Proxy.Routines.GetMobileRequests();
+            var request = DbRoutines.GetMobileRequest(new Guid("90000000-0000-0000-0000-000000000001"));
+
+            Assert.True(Proxy.Routines.MobileRequestAcknowledge(request));
+
+            // A true answer stamps the local request as acknowledged and leaves both requests
+            // stored; the other request stays unacknowledged.
+            Assert.NotNull(DbRoutines.GetMobileRequest(request.ID).Acknowledged);
+            Assert.Null(DbRoutines.GetMobileRequest(new Guid("90000000-0000-0000-0000-000000000002")).Acknowledged);
+            Assert.Equal(2, DbRoutines.CountMobileRequests());
+        }
+
+        [Fact]
+        public void Reject_AKnownRequestIsRemovedFromTheStore()
+        {
+            using var app = SignedIn();
+            Proxy.Routines.GetMobileRequests();
+            var request = DbRoutines.GetMobileRequest(new Guid("90000000-0000-0000-0000-000000000001"));
+
+            Assert.True(Proxy.Routines.MobileRequestReject(request));
+
+            // A true answer removes the rejected request locally and leaves the other one.
+            Assert.Null(DbRoutines.GetMobileRequest(request.ID));
+            Assert.Equal(1, DbRoutines.CountMobileRequests());
         }
 
         [Fact]
@@ -121,6 +196,8 @@
 
             Assert.Empty(app.Service.Data.Sheets);
             Assert.Null(DbRoutines.GetMobileSheet(sheet.ID).UploadedDateTime);
+            // Refusing a sheet that is not ready is not a failed call, so nothing is logged.
+            Assert.Empty(DbRoutines.GetExceptionLogs());
         }
 
         [Fact]
@@ -140,22 +217,46 @@
             Assert.Equal("Anna Fielding", saved.Name);
             Assert.True(saved.UsePublicDroidAccounts);
             Assert.Equal(10, saved.UpdateRequestInterval);
+
+            // A second call picks up later changes on the server rather than keeping the first.
+            user.UpdateRequestInterval = 20;
+            Assert.True(Proxy.Routines.UpdateUser());
+            Assert.Equal(20, DbRoutines.SavedUser.UpdateRequestInterval);
         }
 
         [Fact]
         public void ACallThatFails_IsWrittenToTheExceptionLog()
         {
             using var app = SignedIn();
-            // Once the service is stopped, both calls throw, and each failure adds one exception
+            // Once the service is stopped, each call throws, and each failure adds one exception
             // log row whose message names the address that was called.
             app.StopService();
 
             Assert.ThrowsAny<Exception>(() => Proxy.Routines.GetMobileSheetTemplates());
             Assert.ThrowsAny<Exception>(() => Proxy.Routines.AuthenticateUser("anna", "1234"));
+            Assert.ThrowsAny<Exception>(() => Proxy.Routines.GetAccounts(null, false));
+            Assert.ThrowsAny<Exception>(() => Proxy.Routines.GetMobileRequests());
 
             var logs = DbRoutines.GetExceptionLogs();
-            Assert.Equal(2, logs.Count);
+            Assert.Equal(4, logs.Count);
             Assert.All(logs, l => Assert.Contains("localhost", l.Message1));
+        }
+
+        [Fact]
+        public void ACallThatFails_LeavesWhatWasSavedBefore()
+        {
+            using var app = SignedIn();
+            Proxy.Routines.GetMobileSheetTemplates();
+            Proxy.Routines.GetMobileRequests();
+            app.StopService();
+
+            // A failed fetch throws before it writes, so the templates and requests saved while
+            // the service was up are all still there.
+            Assert.ThrowsAny<Exception>(() => Proxy.Routines.GetMobileSheetTemplates());
+            Assert.ThrowsAny<Exception>(() => Proxy.Routines.GetMobileRequests());
+
+            Assert.Equal("Defects", DbRoutines.GetMobileSheetTemplateTabs(App.SiteInspection).Single().Name);
+            Assert.Equal(2, DbRoutines.CountMobileRequests());
         }
     }
 }
